The timing of the level 4 states is hard-wired: two seconds for the rope animation, four seconds before the rope state fails, two for the isL state and three for the win. A designer cannot tune these from the inspector. There is also no way to make a new state count its time from zero. Today a state entered late inherits the time already counted, so it can end almost at once. The timings should be adjustable per level instance, with an option to restart the count on each state change. The current defaults and behaviour must stay as they are.

The component is a timer-driven state machine keyed by the public `index`. `RopeClick` sets it to 1, and elsewhere `level4Tri` sets it to 3 or 2. While neither `isWin` nor `isFail` is set, `Update` adds `Time.deltaTime` to `timer` in each of states 1, 2 and 3. It then compares against literal thresholds. In state 1, up to `timer <= 2` it sets the animator's `isR`, up to `timer <= 4` it hides `imgRope`, and after that it fails. State 2 sets `isL` up to 2 and then fails. State 3 sets `isB` up to 3, then activates `imgChicken` and wins.

There are two gaps. The numbers 2, 4, 2 and 3 are literals, so a level designer who wants a slower swing or a shorter grace period has to change code. The other gap is the one the existing comment documents. `timer` is never reset when `index` changes, so the later state inherits the elapsed time. The comment gives an example: switching to 3 at timer 1.5 wins when the total passes 3, about 1.5 seconds after the switch. That is sometimes intended, since it caps the whole attempt. It is equally plausible that a level wants each state to get its full duration.

I expose the four thresholds as public float fields, grouped under a timing header: `state1AnimTime`, `state1FailTime`, `state2FailTime` and `state3WinTime`. They are initialised to 2, 4, 2 and 3. I name them by state number rather than by what the animations look like. The code only identifies them by the `isR`, `isL` and `isB` parameter names, and I would rather not guess at meaning. A public bool `restartTimerOnStateChange`, defaulting to false, selects between the current inherited-time behaviour and a fresh count per state.

To know when the state changed, I can't hook a setter. `index` is a plain public field that `level4Tri` writes directly with `f.index = 3` and `f.index = 2`. Turning it into a property would keep those lines compiling. But it changes how Unity serialises it, and it is more intrusive than needed. So I keep a private `lastIndex`, initialise it to 0 in `Awake` next to `index = 0`, and compare it at the top of the guarded block in `Update`. When they differ, I zero `timer` if the option is on, then record the new index either way. Because the timer increment follows in the same frame, the new state starts counting immediately.

Detection happens only inside the `!isWin && !isFail` guard. Once the game is over, nothing in this component reads `timer` again. So a stale `lastIndex` after a win or failure is harmless. The comparison is on any change, including a hypothetical return to 0, which only resets the counter and does nothing else.

Consider the documented example under both settings. The rope is clicked and the state runs until timer is 1.5. Then the trigger sets `index` to 3. With the option off, nothing is reset. Timer keeps rising from 1.5, `isB` is set while it is at most 3, and the win comes roughly 1.5 seconds after the switch, exactly as now. With the option on, the first `Update` after the switch sees `index` 3 against `lastIndex` 1 and sets `timer` to 0. The win then comes once timer exceeds `state3WinTime`, about 3 seconds after the switch.

A second case is switching back. If the trigger sets 2 at timer 1.0 and the rope is pressed again, state 1 currently inherits 1.0. It plays `isR` for another second and hides the rope at 2. With the option on, state 1 restarts from zero. Pressing the rope while already in state 1 writes the same value, so `lastIndex` sees no change and the timer is not reset in either mode. The comment in `RopeClick` has to say so instead of flatly claiming the timer is never reset.

State 1 has a chained pair of thresholds. If `state1FailTime` were set below `state1AnimTime`, the rope-hiding phase would be skipped entirely. The `else if` would then never be reachable before the failure branch. I add an `OnValidate` that clamps every duration to be non-negative and keeps `state1FailTime` at least `state1AnimTime`. That only runs in the editor, which is where these values are edited. At runtime the comparisons remain the same `<=` tests as today, just against fields. I keep `<=` rather than `<` so the boundary frame behaves exactly as before.

Other things stay untouched. The animator lookups stay as they are. So do the unused `imgLabble`, `imgBook` and `startY` fields; other scenes or scripts probably assign them in the inspector. The file's header comment describes the durations in words ("two seconds", "four seconds"). I restate it in terms of the new fields with their defaults, and mention the restart option, so it does not go stale. The inline comment above the state chain also mentions the inherited time. I qualify it as the default and name the alternative.

Callers keep working. `level4Tri` still assigns integers to `index`. The test helper adds the component and an `Animator`, clicks `btnRope`, and asserts win and chicken states. Components added at runtime get the field initialisers, so the defaults of 2, 4, 2, 3 and false reproduce today's timing there.

A test should pin down both modes. With the defaults, set `index` to 1, advance past 1.5 seconds, and set it to 3. The win should arrive once total time exceeds 3. With `restartTimerOnStateChange` true, the same sequence should not win until 3 seconds after the switch. A further case shortens `state1AnimTime` and checks that `imgRope` hides correspondingly earlier. Another confirms that repeated rope clicks during state 1 do not extend it in either mode.

@@ -1,8 +1,9 @@
 /*
  * Runs a small state machine keyed by index: the rope button sets state 1, and level4Tri sets 2 or
- * 3. State 1 plays the target's isR animation for two seconds, then hides the rope, then fails
- * after four seconds. State 2 plays isL, then fails after two seconds. State 3 plays isB, then
- * after three seconds shows the chicken and wins.
+ * 3. State 1 plays the target's isR animation for state1AnimTime seconds (two by default), then
+ * hides the rope, then fails after state1FailTime (four). State 2 plays isL, then fails after
+ * state2FailTime (two). State 3 plays isB, then after state3WinTime (three) shows the chicken and
+ * wins. With restartTimerOnStateChange each new state counts its time from zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,19 @@
 
     public int index;
 
+    [Header("Timing")]
+    public float state1AnimTime = 2f;
+
+    public float state1FailTime = 4f;
+
+    public float state2FailTime = 2f;
+
+    public float state3WinTime = 3f;
+
+    public bool restartTimerOnStateChange = false;
+
+    private int lastIndex;
+
     private float timer;
 
     private float startY;
@@ -35,6 +49,8 @@
 
       index = 0;
 
+      lastIndex = 0;
+
       btnRope.onClick.AddListener(RopeClick);
     }
 
@@ -42,18 +58,28 @@
     {
         if (!gameController.instance.isWin && !gameController.instance.isFail)
         {
-            // timer is not reset when the state changes, so a later state inherits the time
-            // already counted; switching to 3 at timer 1.5 wins at 3 seconds total, about 1.5 s
-            // later.
+            // By default timer is not reset when the state changes, so a later state inherits the
+            // time already counted; switching to 3 at timer 1.5 wins at state3WinTime (3 s) total,
+            // about 1.5 s later. With restartTimerOnStateChange the new state counts from zero.
+            if (index != lastIndex)
+            {
+                if (restartTimerOnStateChange)
+                {
+                    timer = 0;
+                }
+
+                lastIndex = index;
+            }
+
             if (index == 1)
             {
                 timer += Time.deltaTime;
 
-                if (timer <= 2)
+                if (timer <= state1AnimTime)
                 {
                     target.GetComponent<Animator>().SetBool("isR", true);
                 }
-                else if (timer <= 4)
+                else if (timer <= state1FailTime)
                 {
                     imgRope.gameObject.SetActive(false);
                 }
@@ -66,7 +92,7 @@
             {
                 timer += Time.deltaTime;
 
-                if (timer <= 2)
+                if (timer <= state2FailTime)
                 {
                     target.GetComponent<Animator>().SetBool("isL", true);
                 }
@@ -79,7 +105,7 @@
             {
                 timer += Time.deltaTime;
 
-                if (timer <= 3)
+                if (timer <= state3WinTime)
                 {
                     target.GetComponent<Animator>().SetBool("isB", true);
                 }
@@ -92,9 +118,21 @@
         }
     }
 
+    private void OnValidate()
+    {
+      state1AnimTime = Mathf.Max(0f, state1AnimTime);
+
+      state1FailTime = Mathf.Max(state1AnimTime, state1FailTime);
+
+      state2FailTime = Mathf.Max(0f, state2FailTime);
+
+      state3WinTime = Mathf.Max(0f, state3WinTime);
+    }
+
     void RopeClick()
     {
-      // Pressing again just keeps or restores state 1 without resetting timer.
+      // Pressing again while in state 1 keeps it without resetting timer; restoring state 1 from
+      // another state resets timer only when restartTimerOnStateChange is set.
       index = 1;
     }
 }
